Every property on the client chart detail wrapper spells out the same write sequence in its own setter: skip when no entity is present, copy only a differing value, mark dirty after the copy, then notify. That rule stands eight times, so adjusting it means eight matching changes, and one missed copy would make a single field behave differently without anyone noticing. The rule should be stated once and govern all eight properties. Property names, types, dirty marking and notifications must stay exactly as they are today, and the comments should describe the result truthfully.

The class wraps an entity for binding, and what makes it useful is what happens on a write. Each of the eight setters first tests that Entity is not null, then compares the field with the incoming value, assigns and calls AddConditionalIsDirty when they differ, and finally calls RaisePropertyChanged whether or not they differed. The header comment already says that every setter follows the same sequence, but nothing in the code enforces that sentence.

The cause of the awkwardness is simply that the sequence has no home of its own. It exists as eight nested blocks which differ only in the field name. The explanations are also uneven: AccountDescription carries the comments about null handling and about raising for unchanged values, ChartLevel carries the one about nullable integers, and the other six have none. Someone reading SequenceNumber gets no hint that the notification outside the inner condition is deliberate.

That last point is the one I worry about most. Raising PropertyChanged for an unchanged value looks like an oversight if you meet it without the comment, and moving the call inside the condition in one setter would be an easy, well-meant mistake. The compiler would accept it, and only that property's bindings would stop refreshing after a write of an identical value.

I want one private method, WriteEntityField, that owns the sequence, with each setter reduced to a single call. It takes the current value, the incoming value, a delegate that assigns into the matching entity field, and the property expression used for the notification. The order inside is the order of today: null test, comparison, assignment, AddConditionalIsDirty, RaisePropertyChanged.

MvvmLight's own Set helper is the obvious alternative, but it works on a backing field passed by ref. The storage here is a property of the wrapped entity, and a property cannot be passed by ref. As far as I know it also stays silent when the value is unchanged, which would alter the notification behaviour I have to keep. Reflection over a property name would shorten the calls further, but it would trade compile-time checking of the assignment for run-time lookups on every write, so I prefer a small typed delegate.

The comparison keeps the static two-argument Equals on object. Inside a generic method the two TValue arguments are boxed exactly as the int? values are boxed today, and an int? without a value boxes to null. I could use EqualityComparer for TValue and avoid the boxing, but the present call is what defines "differs" in this class, and keeping it leaves no question about whether string or nullable integer comparisons have shifted.

Take ChartLevel with an entity whose ChartLevel is 3. Writing 3 today finds the values equal, skips the assignment and AddConditionalIsDirty, and raises PropertyChanged for ChartLevel. Through the shared method, current is 3 and value is 3, the inner condition is false, and the same single notification follows. If the entity holds null and 3 is written, both forms find a difference, assign 3, call AddConditionalIsDirty once and then raise.

Now take AccountDescription while Entity is null, and write "Cash". Today the outer condition fails and nothing happens. In the new form the getter is read first to supply the current value, and since it uses the null-conditional operator it gives null instead of throwing. WriteEntityField then sees that Entity is null and returns, so the assigning delegate never runs and nothing is raised. That early return matters: without it, null against "Cash" would count as a change and the delegate would dereference a null entity.

There is one small difference in work done, though not in outcome. The arguments, including the delegate and the expression for the property, are built before the null test, whereas today the expression is only created once an entity is known to be present. That is a little extra allocation on writes that get dropped. For setters driven by bindings I consider it negligible, and not worth repeating the null test in every setter.

Failure behaviour carries over as well. If assigning into the entity were to throw, the exception would leave the delegate and the shared method before AddConditionalIsDirty and RaisePropertyChanged are reached, which is where it leaves the setter today. I add no try block and no new exception, so whatever a caller sees from a failing assignment stays the same.

The property expression needs some care because the generic type has to match the property. Since value is declared as int? for ChartLevel and SequenceNumber, TValue is inferred as int?, and the lambda body remains a plain property access with no conversion wrapped around it. RaisePropertyChanged therefore receives the same kind of expression as now and resolves the same property name. For the six string properties the inference is just as direct.

The shared form does carry a risk of its own: the current and incoming values have the same type, so swapping them would compile, and each call names its property several times, so a pasted call could point at the wrong field. I keep the argument order identical in all eight calls to make a stray name stand out. This is still less exposure than today, where each setter repeats its name in the comparison, the assignment and the notification, and the control flow on top.

The text around the code has to move with it. The two comments about equality and the one about always raising belong beside the shared sequence, where they now speak for every property. The header comment should say that the setters hand their value over and that the method holds the rule. Two imports are needed, System for the delegates and System.Linq.Expressions for the expression parameter. The new method is private and no property changes its name, type or accessors, so callers have nothing to adapt.

A test worth having would run the same table over all eight properties: a differing value reaches the entity and raises once under the right name, an identical value leaves the entity alone and still raises once, and a write without an entity raises nothing and leaves the read at null. Null over null for a string and 3 over null for an integer deserve their own rows. The dirty state should be checked too, though what AddConditionalIsDirty does beyond being called is probably conditional on state in the base wrapper, so that expectation has to be confirmed there first.

@@ -1,11 +1,14 @@
 /*
  * Wraps a ClientChartDetailMain entity for binding, exposing eight of its fields as properties
- * that read from the wrapped Entity and write back into it. Every setter follows the same
- * sequence. While Entity is null it does nothing at all. Otherwise it copies the value only when
- * it differs, calls AddConditionalIsDirty after that copy, and raises PropertyChanged in either
- * case. Two wrappers count as equal when their CldId values match, and AddValidationRules
- * registers checks that the description and account code are not blank.
+ * that read from the wrapped Entity and write back into it. Every setter hands its value to
+ * WriteEntityField, which holds the one sequence they all follow. While Entity is null it does
+ * nothing at all. Otherwise it copies the value only when it differs, calls AddConditionalIsDirty
+ * after that copy, and raises PropertyChanged in either case. Two wrappers count as equal when
+ * their CldId values match, and AddValidationRules registers checks that the description and
+ * account code are not blank.
  */
+using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -27,19 +30,7 @@
             get { return Entity?.AccountDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    // Static object.Equals handles null on either side, so writing an identical
-                    // string, or null over null, skips the dirty call.
-                    if (!Equals(Entity.AccountDescription, value))
-                    {
-                        Entity.AccountDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even for an unchanged value, so bindings refresh after every write
-                    // while an entity is present.
-                    RaisePropertyChanged(() => AccountDescription);
-                }
+                WriteEntityField(AccountDescription, value, v => Entity.AccountDescription = v, () => AccountDescription);
             }
         }
 
@@ -48,17 +39,7 @@
             get { return Entity?.ChartLevel; }
             set
             {
-                if (Entity != null)
-                {
-                    // For int? the boxed values are compared, so writing 3 over 3 leaves the dirty
-                    // state alone, while writing 3 over null counts as a change.
-                    if (!Equals(Entity.ChartLevel, value))
-                    {
-                        Entity.ChartLevel = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ChartLevel);
-                }
+                WriteEntityField(ChartLevel, value, v => Entity.ChartLevel = v, () => ChartLevel);
             }
         }
 
@@ -67,15 +48,7 @@
             get { return Entity?.CldClientAccNo; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CldClientAccNo, value))
-                    {
-                        Entity.CldClientAccNo = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CldClientAccNo);
-                }
+                WriteEntityField(CldClientAccNo, value, v => Entity.CldClientAccNo = v, () => CldClientAccNo);
             }
         }
 
@@ -87,15 +60,7 @@
             get { return Entity?.CldId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CldId, value))
-                    {
-                        Entity.CldId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CldId);
-                }
+                WriteEntityField(CldId, value, v => Entity.CldId = v, () => CldId);
             }
         }
 
@@ -104,15 +69,7 @@
             get { return Entity?.ClhId; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ClhId, value))
-                    {
-                        Entity.ClhId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ClhId);
-                }
+                WriteEntityField(ClhId, value, v => Entity.ClhId = v, () => ClhId);
             }
         }
 
@@ -121,15 +78,7 @@
             get { return Entity?.ParentAccountNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ParentAccountNumber, value))
-                    {
-                        Entity.ParentAccountNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ParentAccountNumber);
-                }
+                WriteEntityField(ParentAccountNumber, value, v => Entity.ParentAccountNumber = v, () => ParentAccountNumber);
             }
         }
 
@@ -138,15 +87,7 @@
             get { return Entity?.Posting; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Posting, value))
-                    {
-                        Entity.Posting = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => Posting);
-                }
+                WriteEntityField(Posting, value, v => Entity.Posting = v, () => Posting);
             }
         }
 
@@ -155,21 +96,41 @@
             get { return Entity?.SequenceNumber; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SequenceNumber, value))
-                    {
-                        Entity.SequenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SequenceNumber);
-                }
+                WriteEntityField(SequenceNumber, value, v => Entity.SequenceNumber = v, () => SequenceNumber);
             }
         }
 
        #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The one path by which the property setters write into the wrapped Entity. While Entity
+        /// is null the write is dropped without any notification, and assign is not called.
+        /// </summary>
+        /// <param name="current">Value the property gives before the write.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="assign">Copies the value into the matching field of Entity.</param>
+        /// <param name="property">Property to raise PropertyChanged for.</param>
+        private void WriteEntityField<TValue>(TValue current, TValue value, Action<TValue> assign, Expression<Func<TValue>> property)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // Static object.Equals handles null on either side, so writing an identical string, or
+            // null over null, skips the dirty call. For int? the boxed values are compared, so
+            // writing 3 over 3 leaves the dirty state alone, while 3 over null counts as a change.
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
+            }
+            // Raised even for an unchanged value, so bindings refresh after every write while an
+            // entity is present.
+            RaisePropertyChanged(property);
+        }
 
         /// <summary>
         /// Two wrappers match when their CldId values match. For example, "A1" against "A1" gives
